Every tab can be dragged once the pointer leaves the dead zone, so a page cannot keep a particular tab, such as a fixed first one, from being pulled away. Let callers turn this off per tab through DragEnabled, on by default, with clicks still working.

The move handler has one gate between a press and a drag: it returns while the tab is still waiting and the horizontal distance is within WaitLength, which is 20. Past that, it clears _isWaiting and sets _isDragged, with nothing to consult about whether this tab should move at all. A page that wants one tab to stay put under the pointer has no setting for it.

I put the new condition into that same gate. Refusing to arm on the press is the other candidate, but the press also captures the mouse, and skipping that could let a release land on a neighbouring tab instead. Holding the tab in the waiting state leaves the press as it is. _isDragged never becomes true, so the release should probably be treated as a plain click; I still need to check that in the release code. For the setting itself I follow ShowRightLine, a dependency property with a default of true, so a style or binding can set it too. The DIY container creates its tabs with only Content set, so those tabs stay draggable.

Take a press at X 100. A move to 115 gives 15 and returns, before and after. A move to 125 gives 25: today that starts the drag, and with DragEnabled true it still does. With DragEnabled false the handler returns at 125, and at any other distance as well.

Because the check applies only while _isWaiting is true, switching DragEnabled off in the middle of a drag lets that drag finish instead of freezing the tab halfway. The setting does not pin a position: another tab dragged past this one can still displace it, and the property's summary should say so. Two comments that describe the dead zone as the only condition need the same qualification. A test should pin the default, the 20 versus 25 boundary when enabled, and no _isDragged at 25 when disabled.

@@ -1,7 +1,8 @@
 /*
  * A WPF tab header that the user can drag sideways to reorder within its DragTabPanel, and that
  * carries its own right-click menu with rename, reset and delete entries. A left press on the
- * template's MainBorder captures the mouse. Moves past a 20-pixel dead zone become a horizontal
+ * template's MainBorder captures the mouse. While DragEnabled is on, moves past a 20-pixel dead
+ * zone become a horizontal
  * RenderTransform on this tab, while the neighbours it passes shift by one tab width. On release
  * or lost focus, those shifts are read back to move this tab's entry in the panel's Sort list.
  * Sort holds Items indices in display order and is shared with the panel, so the positions used
@@ -77,6 +78,17 @@
         {
             get { return (bool)GetValue(ShowRightLineProperty); }
             set { SetValue(ShowRightLineProperty, value); }
+        }
+        /// <summary>
+        /// Whether the user can drag this tab; a tab with it off still takes clicks and its menu.
+        /// It does not pin the position: another tab dragged past this one still displaces it.
+        /// </summary>
+        public static readonly DependencyProperty DragEnabledProperty =
+            DependencyProperty.Register(nameof(DragEnabled), typeof(bool), typeof(DragTabItem), new PropertyMetadata(true));
+        public bool DragEnabled
+        {
+            get { return (bool)GetValue(DragEnabledProperty); }
+            set { SetValue(DragEnabledProperty, value); }
         }
         /// <summary>
         /// 可以讓滑動的等待長度
@@ -610,7 +622,8 @@
         private void MainBorder_MouseMove(object sender, MouseEventArgs e)
         {
             // Runs only while armed. The X distance from the stored point is ignored while inside
-            // the 20-pixel dead zone. Once past it, the tab counts as dragged, and the dead zone
+            // the 20-pixel dead zone, and at any length while DragEnabled is off. Once past it,
+            // the tab counts as dragged, and the dead zone
             // no longer applies for this press.
             if (_isDragging)
             {
@@ -627,7 +640,9 @@
                 double val = (dragPoint.X - _dragPoint.X);
                 // Example: press at X 100, then move to 115; the distance of 15 is within 20, so
                 // nothing happens. A move to 125 starts the drag with a delta of 25.
-                if (Math.Abs(val) <= WaitLength && _isWaiting)
+                // With DragEnabled off the tab never leaves the waiting state; switching it off
+                // during a drag lets that drag finish.
+                if (_isWaiting && (!DragEnabled || Math.Abs(val) <= WaitLength))
                     return;
                 _isWaiting = false;
                 _isDragged = true;
